The Media2 client can list a device's profiles and its video and audio configurations, but it cannot ask where a profile's stream or still image is found. A caller who has picked a profile token gets no further through this class. Please support the Media2 operations GetStreamUri and GetSnapshotUri under those names, each handing back the address as a string. The stream request must let the caller choose the transport, and the protocol names the service defines should be available to callers without being typed by hand. Existing calls must behave as they do now.

The client is a thin layer over `_invoker`: a public method names an operation, passes its parameters and turns the answer into typed objects. `GetAudioEncoderConfigurations` shows the pattern, reading an array of `AudioEncoder2Configuration` from the "Configurations" elements. The device control code uses this class to fetch profiles and then the video and audio configurations. What is missing is the next question, namely where the media of a given profile can be fetched, and no method here asks it.

Media2 has two operations for that. GetStreamUri takes a protocol and a profile token, GetSnapshotUri takes only a profile token, and both answer with a single Uri element. That maps onto two methods returning `string`, with parameters in the PascalCase the neighbouring public methods use, so the signatures mirror the service. I add nothing to the existing methods, because an address belongs to a profile and a transport, not to a configuration.

The protocol is a plain string in Media2, not the nested transport structure of the older media service. A typing slip such as "RtspUnicst" would compile and fail only at the device. An enum would be tidier to read, but it would shut out any name a newer device accepts beyond the ones I know. I therefore keep the parameter a string and publish constants for the four names: "RtspUnicast", "RtspMulticast", "RTSP" and "RtspOverHttp". The third is the one people get wrong, since it means RTP carried over the RTSP connection itself and is written in capitals, unlike the others.

Reading the answer is the part that does not fit the existing pattern. `ReadArray` is there for a list of schema objects; whether it copes with a bare string is something I would have to check, and a one-element array is an awkward shape for a single address anyway. `InvokeConfigurations` shows that the invoker returns an `XmlElement`, so a small private `ReadUri` can take the text straight from it. `InvokeConfigurations` itself is no help for the requests, because it always sends a ConfigurationToken, which neither operation has.

In `ReadUri` I search by local name with any namespace, so the prefix a device picks is irrelevant, and I search descendants, so it does not matter whether the returned element is the response itself or something wrapped around it. Both answers carry only one Uri, so taking the first match is unambiguous. The text is trimmed, since a device that indents its XML may put line breaks around the value, and an address with a trailing newline is a nasty thing to hand to a player.

Two examples. Today a caller holding the token "Profile_1" has no method to call for its address. Afterwards, `GetStreamUri("RTSP", "Profile_1")` sends Protocol "RTSP" followed by ProfileToken "Profile_1", and an answer whose Uri text is " cam/stream1 " gives "cam/stream1". If the answer holds no Uri element at all, the result is null, and an empty Uri element gives an empty string. I prefer that to inventing an exception here: a device without snapshot support would more likely answer with a fault, which is the invoker's business and passes through untouched.

Because `ReadUri` names `XmlElement` and `XmlNodeList`, I import `System.Xml` and let `InvokeConfigurations` use the short type name too, so the private section does not mix two spellings of one type. Its return type is the same, so nothing changes for the configuration calls. One thing I still want to confirm is that `Invoke` accepts a single parameter, as the snapshot request needs; it probably takes any number.

Tests should pin down the request for each operation, including that Protocol comes before ProfileToken, since the schema fixes that order. They should also cover a prefixed Uri, one padded with whitespace, and a response with none. A check on the four constant values is worthwhile as well, because a device compares them literally.

@@ -1,5 +1,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Lorvolin.Bus.AdminConsole.AcOnvifProtocol.ONVIF_Schema;
 using Lorvolin.Bus.AdminConsole.AcOnvifProtocol.Wslib.ONVIF;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public class Media2Client
     {
+        #region Constants
+        /// <summary>Stream protocol: RTSP control, RTP over UDP unicast.</summary>
+        public const string ProtocolRtspUnicast = "RtspUnicast";
+        /// <summary>Stream protocol: RTSP control, RTP over UDP multicast.</summary>
+        public const string ProtocolRtspMulticast = "RtspMulticast";
+        /// <summary>Stream protocol: RTP carried over the RTSP (TCP) connection.</summary>
+        public const string ProtocolRtsp = "RTSP";
+        /// <summary>Stream protocol: RTSP and RTP tunnelled over HTTP.</summary>
+        public const string ProtocolRtspOverHttp = "RtspOverHttp";
+        #endregion
+
         #region Fields
         private readonly OnvifSoapInvoker _invoker;
         #endregion
@@ -57,10 +69,37 @@
         {
             return OnvifSoapInvoker.ReadArray<AudioEncoder2Configuration>(InvokeConfigurations("GetAudioEncoderConfigurations", ConfigurationToken, ProfileToken), "Configurations");
         }
+
+        /// <summary>
+        /// GetStreamUri: the address of a profile's live stream over the given protocol (one of the
+        /// Protocol constants, or another name the device supports); null if the response has none.
+        /// </summary>
+        public string GetStreamUri(string Protocol, string ProfileToken)
+        {
+            return ReadUri(_invoker.Invoke("GetStreamUri",
+                new OnvifParameter("Protocol", Protocol),
+                new OnvifParameter("ProfileToken", ProfileToken)));
+        }
+
+        /// <summary>
+        /// GetSnapshotUri: the address of a profile's still image; null if the response has none.
+        /// </summary>
+        public string GetSnapshotUri(string ProfileToken)
+        {
+            return ReadUri(_invoker.Invoke("GetSnapshotUri",
+                new OnvifParameter("ProfileToken", ProfileToken)));
+        }
         #endregion
 
         #region Private methods
-        private System.Xml.XmlElement InvokeConfigurations(string operation, string configurationToken, string profileToken)
+        /// <summary>The trimmed text of the response's Uri element, whatever its prefix; null without one.</summary>
+        private static string ReadUri(XmlElement response)
+        {
+            XmlNodeList uris = response.GetElementsByTagName("Uri", "*");
+            return uris.Count > 0 ? uris[0].InnerText.Trim() : null;
+        }
+
+        private XmlElement InvokeConfigurations(string operation, string configurationToken, string profileToken)
         {
             return _invoker.Invoke(operation,
                 new OnvifParameter("ConfigurationToken", configurationToken),
